In the rip directory dialog, the "..." and Reset buttons overwrite whatever is in the directory box. A path the user has typed is lost after one click, and so is the directory the dialog opened with. Short of retyping it, the only way out is to cancel the whole dialog, including the on/off choice. Please add an Undo button next to those two that steps back through earlier directories, including text typed before a button replaced it, and stops at the directory the dialog opened with. Undo must leave the on/off choice alone, and OK and Cancel must behave as they do now.

Two actions replace the rip directory from code. ResetDirectory assigns the configured VideoExpressUploadDirectory straight to RipDirectory, and ChooseDirectory assigns the picked path combined with "VideoExpress" and "Upload". Both are plain assignments, so the previous value of the box is gone as soon as they run. Neither asks for confirmation, and nothing in the window remembers what was there before.

The "..." and Reset buttons are created one after the other in the same "rightButtons" panel, so pressing the wrong one is an easy slip. ChooseDirectory also does something the user may not expect, because it appends two folder names to the folder that was picked. Somebody who sees that result and prefers the earlier path has to remember it and type it again. Cancel is no real remedy, since it ends the dialog and throws away the on/off choice as well.

A concrete case shows the loss. The dialog opens with D:\Rips, the user types E:\Films over it, and then presses Reset while the configured upload directory is C:\Data\Upload. Under the present lines the box holds C:\Data\Upload, and neither E:\Films nor D:\Rips is kept anywhere in the window. With the new lines the history holds D:\Rips, E:\Films and C:\Data\Upload, from oldest to newest. The first Undo gives E:\Films, the second gives D:\Rips, and a third leaves D:\Rips in place.

The smallest alternative is one remembered string that holds the value before the last replacement. It covers a single mistake, but pressing "..." and then Reset would already push the typed path out of reach. Another candidate is a button that only restores the opening directory, which loses the typed path in exactly the example above. A Stack<string> costs little more than either, and System.Collections.Generic is an import this code already has. The text box may offer its own keyboard undo, but whether that covers text assigned from code probably depends on the library version, so I do not want to rely on it.

Recording only the value before each replacement is not quite enough, because the user can also edit the box after a button has filled it. Suppose the dialog opens with D:\Rips, the user picks E:\Media, and the box shows E:\Media\VideoExpress\Upload. The user then shortens it to E:\Media\Rips by hand. If only D:\Rips were recorded, Undo would jump past the picked directory. I therefore record both sides of a replacement: the current text first, then the new value.

That gives Undo a simple rule. If the top of the history equals the text in the box, the box shows a recorded state, so that entry is popped and the one below it is shown. If they differ, the user has typed since the last recording, so the top entry is shown and kept. In the example, the first Undo turns E:\Media\Rips back into E:\Media\VideoExpress\Upload, and the next one returns to D:\Rips. The hand-edited text itself is not kept at that point, which is what undoing it means, and I see no need for a redo.

The opening directory has to be the bottom entry, so the constructor records it immediately after RipDirectory is set. The position matters, because the value is read back from the text box and must not be recorded before the box has been filled. Undo never pops the last entry, so Peek always has something to return in a window built through that constructor. The parameterless constructor is marked as a compile error for code, and it creates no buttons, so it never reaches Undo.

Repeated presses need some care. Pressing Reset when the box already shows the configured directory must not add a second identical entry, or the next Undo would appear to do nothing. RecordRipDirectory therefore pushes only when the history is empty or its top differs from the current text. Reading the value from RipDirectory rather than from the argument means both comparisons use what the box actually reports. An empty or null directory needs no special treatment, since a Stack<string> accepts null and string comparison with null is well defined.

ChooseDirectory awaits the folder dialog before it changes anything. The replacement, including the recording of the old text, happens after the await, so the history captures the box as it is at that moment and not as it was when the button was pressed. If the user dismisses the folder dialog, the existing blank check skips the assignment, and the history is left alone too. The path that is built from the picked folder stays the same.

The code that opens this window reads RipOn and RipDirectory afterwards and creates the directory when it is not empty. It still gets whatever text is in the box on return, so Undo needs no cooperation from it. Undo touches only RipDirectory, which keeps the radio buttons as the user set them. The history belongs to the window instance and disappears with it, so nothing is carried over to the next time the dialog opens.

The new button goes through the same CreateButton overload as "..." and Reset, the one that wraps an action and passes false as the last argument, so it should keep the dialog open just as they do. I place it third in "rightButtons". Whether that panel has comfortable room for a third button depends on the window's markup, which still has to be checked on screen. The header comment lists the ways the directory can change, so it should mention Undo as well.

A test should open the dialog with one directory, type a second, press Reset, and check that two Undo presses give the typed text and then the opening directory. It should also press Undo once more and find the same directory. A second case should edit the text after a replacement and expect the first Undo to bring the replacement back. Two further checks are worth having: pressing Reset twice needs only one Undo, and the on/off choice survives all of it.

@@ -1,9 +1,10 @@
 /*
  * A dialog lets the user switch ripping on or off and edit the rip directory, which starts from
  * the constructor arguments. The directory can also be picked with a folder dialog or reset to the
- * configured upload directory. Callers read the results back through RipOn and RipDirectory. The
- * window is centred on its owner on Windows at construction and centred on screen on macOS each
- * time it is activated.
+ * configured upload directory. An undo button steps back through the directories replaced that way,
+ * ending at the one the dialog opened with. Callers read the results back through RipOn and
+ * RipDirectory. The window is centred on its owner on Windows at construction and centred on screen
+ * on macOS each time it is activated.
  */
 #pragma warning disable 105
 using System;
@@ -40,6 +41,10 @@
         readonly TextBox _txtRipDirectory;
         readonly RadioButton _rbRipOff;
         readonly RadioButton _rbRipOn;
+
+        // The directories that Undo can return to, with the newest on top. The bottom entry is the
+        // directory the dialog opened with, and it is never removed.
+        readonly Stack<string> _directoryHistory = new Stack<string>();
 
         public bool RipOn
         {
@@ -85,8 +90,13 @@
             RipOn = ripOn;
             RipDirectory = ripDirectory;
 
+            // The opening directory becomes the bottom of the history, so it must be recorded after
+            // the text box has been filled and before any button can replace it.
+            RecordRipDirectory();
+
             CreateButton("rightButtons", "...", () => ChooseDirectory());
             CreateButton("rightButtons", "Reset", () => ResetDirectory());
+            CreateButton("rightButtons", "Undo", () => UndoDirectory());
 
             // Each lambda's value is the button's result, true for OK and false for Cancel.
             CreateButton("bottomButtons", "OK", () => true, true);
@@ -95,20 +105,57 @@
 
         void ResetDirectory()
         {
-            RipDirectory = Locator.Current.GetService<IConfigurationService>().VideoExpressUploadDirectory;
+            ReplaceRipDirectory(Locator.Current.GetService<IConfigurationService>().VideoExpressUploadDirectory);
         }
 
         private async void ChooseDirectory()
         {
             string path = await Locator.Current.GetService<IFileDialogService>().OpenFolderDialog();
             if (!path.IsNullOrWhiteSpace())
-                RipDirectory = System.IO.Path.Combine(path, "VideoExpress", "Upload");
+                ReplaceRipDirectory(System.IO.Path.Combine(path, "VideoExpress", "Upload"));
         }
 
         void ChangeRipDirectoryWindow_Activated(object sender, System.EventArgs e)
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
                 this.CenterOnScreen();
+        }
+
+        /// <summary>
+        /// Puts a directory chosen by a button into the text box in a way that Undo can take back.
+        /// </summary>
+        void ReplaceRipDirectory(string directory)
+        {
+            // The current text may have been typed since the last recording, so it is recorded
+            // before it is overwritten.
+            RecordRipDirectory();
+            RipDirectory = directory;
+            RecordRipDirectory();
+        }
+
+        /// <summary>
+        /// Adds the current text of the box to the history.
+        /// </summary>
+        void RecordRipDirectory()
+        {
+            // A directory that is already on top is not added again, because Undo would then have
+            // a step that changes nothing.
+            if (_directoryHistory.Count == 0 || _directoryHistory.Peek() != RipDirectory)
+                _directoryHistory.Push(RipDirectory);
+        }
+
+        /// <summary>
+        /// Goes back one step, and does nothing once the opening directory is shown again.
+        /// </summary>
+        void UndoDirectory()
+        {
+            // If the text differs from the top entry, the user has typed since the last recording.
+            // That typing is the step to undo, so the top entry is shown and kept.
+            bool showsTopEntry = _directoryHistory.Peek() == RipDirectory;
+            if (showsTopEntry && _directoryHistory.Count > 1)
+                _directoryHistory.Pop();
+
+            RipDirectory = _directoryHistory.Peek();
         }
 
         void CreateButton(string panel, string caption, System.Action f)
